Disposing a `WindowsInstallerTransformer` always commits, even when one of its `Transform` calls has thrown. A caller that applies several statements in a `using` block therefore ends up with a half-edited installer database, stamped with a new GUID as if it were a finished package.

Callers should be able to ask, when they create the transformer, for all-or-nothing behaviour: if any `Transform` call fails, disposing leaves the file without any of that transformer's edits and without a new GUID. The exception must still reach the caller. Existing callers must keep today's behaviour without changing their code.

`Dispose` has only one condition around its work on the database, namely that `this.database` is not null. Once the database is open, every disposal generates a GUID, writes it to summary property 9, calls `Persist` and then calls `Commit`. Nothing in that path knows whether the preceding `Transform` calls succeeded. Since `using` runs `Dispose` while an exception is propagating, a failed run and a successful run end in the same commit.

Take a caller that passes two statements, where the first sets a column successfully and the second throws, for instance because its table name is wrong. Today the exception leaves the `using` block, `Dispose` runs, and the file on disk keeps the first edit together with a fresh GUID. That GUID makes things worse, because the half-edited file now looks like a new package in its own right. The caller can only avoid this by working on a copy and deleting it after a failure.

The class already has the right place to decide this, because `Commit` is called only in `Dispose` and edits stay pending until then. Nothing has to be undone row by row. It is enough to skip the GUID and the commit and still release the database object. The two steps have to be skipped together, since a GUID written for edits that are being dropped has no purpose.

I want this to be opt-in. Some callers may rely on the present behaviour, for example by catching the exception from one statement and carrying on with the others, and they expect the successful edits to be saved. So the one-argument constructor stays and delegates to a new overload with `discardOnFailure` set to false. With false, the condition in `Dispose` is always true and the same calls run in the same order as now. I prefer an overload to an optional parameter because the existing constructor signature then survives for code that is already compiled against it or finds it by reflection.

The obvious alternative is a public method that the caller invokes to abandon the edits. That needs a catch block in every caller, and it is out of reach for code that holds the object only through `IInstallerTransformer`, unless the interface grows as well. A choice made at construction works with a plain `using` block and leaves the interface alone. The price is that only failures inside `Transform` count. If the caller's own code throws between two calls, `Dispose` still commits, and the documentation therefore speaks of `Transform` calls and not of failures in general.

To notice a failure I need to cover everything `Transform` does, including its first steps. Setting a flag at selected points inside the existing body would be easy to get wrong, because any statement that sits outside a `try` would escape it. Instead the body moves unchanged into a private method, `UpdateRow`, and `Transform` becomes a thin wrapper that calls it, sets `transformFailed` in a catch block and rethrows. The bare `throw;` passes on the same exception object, so callers see the same type and message as before.

The flag is never reset. If a caller catches the first failure and then makes a successful call, a transformer created with `discardOnFailure` true still drops everything at disposal. That is what all-or-nothing means, and a later success does not repair the statement that failed. In the two-statement example, passing true gives a file with neither the first edit nor a new GUID, while passing false or using the old constructor gives exactly today's result.

A call that returns normally does not count as a failure, whatever it did. In particular, a statement that matches no row probably returns without an exception, and I do not want to turn that into an error here. A failure in the constructor needs no special handling either: if the database never opened, `this.database` is null and `Dispose` skips the whole block, as it does now.

The approach depends on an uncommitted database losing its edits when it is released. Windows Installer does this for a database opened in transacted mode. The stand-in used where there is no COM has to behave the same way, that is, it must write the file only on `Commit`. That still has to be checked before anyone relies on the option under Mono. The header comment also needs another sentence, because it says that `Dispose` writes the GUID and commits, which is no longer true in every case.

Tests should pin down four cases on a temporary copy of a database. With true and a second statement that throws, the first column and summary property 9 keep their old values after disposal. With true and no failure, the edit and a new GUID are present. With the one-argument constructor and the same failing statement, the first edit is still saved. Finally, with true, a failure followed by a successful call still leaves the file unedited, and the exception from the failing call reaches the test.

@@ -4,7 +4,9 @@
  * constructor opens the database at filePath, and each Transform call sets at most one column of
  * one row, chosen by primary key. Dispose writes a fresh GUID into the summary information,
  * commits and releases the COM objects. Commit is called only in Dispose, so edits are committed
- * only when the transformer is disposed.
+ * only when the transformer is disposed. A transformer constructed with discardOnFailure set to
+ * true skips both the GUID and the commit once any Transform call has thrown, so none of its
+ * edits are kept.
  */
 namespace Evdevo.BrisaRa
 {
@@ -19,8 +21,24 @@
         private object installer;
         private object database;
 
+        /// <summary>
+        /// With discardOnFailure set, a single failed Transform call makes Dispose skip the commit.
+        /// </summary>
+        private readonly bool discardOnFailure;
+        private bool transformFailed;
+
         public WindowsInstallerTransformer(string filePath)
+            : this(filePath, false)
         {
+        }
+
+        /// <summary>
+        /// When discardOnFailure is true and any Transform call throws, Dispose drops every edit
+        /// made through this transformer; when it is false, Dispose commits regardless.
+        /// </summary>
+        public WindowsInstallerTransformer(string filePath, bool discardOnFailure)
+        {
+            this.discardOnFailure = discardOnFailure;
             Type typeFromProgID;
             try
             {
@@ -48,14 +66,19 @@
         {
             if (this.database != null)
             {
-                // Before committing, summary property 9 is set to a newly generated GUID string,
-                // so each disposal that reaches this point stamps a different value.
-                string guidString = Guid.NewGuid().GetWindowsInstallerGuidString();
-                object summaryInformation = database.GetPropertyValue("SummaryInformation", new object[] { 20 });
-                summaryInformation.SetPropertyValue("Property", guidString, new object[] { 9 });
-                summaryInformation.InvokeMethod("Persist", new object[0]);
-                ReleaseComObject(summaryInformation);
-                this.database.InvokeMethod("Commit", new object[0]);
+                // Edits stay pending until Commit, so releasing the database without committing
+                // drops all of them.
+                if (!this.discardOnFailure || !this.transformFailed)
+                {
+                    // Before committing, summary property 9 is set to a newly generated GUID
+                    // string, so each disposal that reaches this point stamps a different value.
+                    string guidString = Guid.NewGuid().GetWindowsInstallerGuidString();
+                    object summaryInformation = database.GetPropertyValue("SummaryInformation", new object[] { 20 });
+                    summaryInformation.SetPropertyValue("Property", guidString, new object[] { 9 });
+                    summaryInformation.InvokeMethod("Persist", new object[0]);
+                    ReleaseComObject(summaryInformation);
+                    this.database.InvokeMethod("Commit", new object[0]);
+                }
                 ReleaseComObject(this.database);
             }
             if (this.installer != null)
@@ -75,6 +98,21 @@
         }
 
         public void Transform(InstallerTransformStatement transformStatement)
+        {
+            try
+            {
+                this.UpdateRow(transformStatement);
+            }
+            catch
+            {
+                // The flag is never reset: a later successful call does not make up for the
+                // statement that failed.
+                this.transformFailed = true;
+                throw;
+            }
+        }
+
+        private void UpdateRow(InstallerTransformStatement transformStatement)
         {
             object view = null;
             object record = null;
